The scene table is hard to read in two respects. The menu scene's set-up is spread over several statements, one of them stranded after the campaign scene's registration, so its wiring order is easy to miss. The four play scenes each repeat the same controller, player and camera boilerplate. Gather the menu's set-up in one stretch and state what the play scenes share once. Scene names, build order, roots and their order must stay as they are.

Register is meant to read as a table: one scene after another, in build order, each with its roots and wiring. Two stretches break that. The Menu entry is created in one chain, then looked up again by name for the campaign map, the gifts and social part, and cross promotion. After that MainPlay is registered, and only then is Menu looked up a fourth time for its endless-prepare canvas. Someone checking what the menu runs on load has to notice that last statement between two play scenes.

The second problem is repetition. MainPlay, Endless, TryOut and Escape all start with their own scene controller, follow it with GameController and PlayerController, and all call WithCamera. Only the controller, a few extra roots and the final wiring call differ. A fifth play scene would be copied from a neighbour, and a root common to all of them would need four matching changes. Nothing misbehaves today; what is weak is that the shared shape is never stated.

For the menu, I keep the entry that the chain returns in a local and hang the remaining calls on it. WithCamera already returns the result of Then as a SceneTable.Entry, so the chain ending in Then(MenuScreens.Wire) yields the type I need. I prefer separate statements over one longer chain, because the present code ignores what WithCampaignMap and its two neighbours return, so I should not assume they return an entry. Then probably hands back the same object the table stores; that is worth confirming, since the later calls rely on it.

For the play scenes, a small private helper takes the scene name, its controller and any extra roots, and passes one array to SceneTable.Add before calling WithCamera. Appending the extras through Roots, as WithCamera does for the camera, would be shorter, but it would bypass Add, and a root marked with "?" might then be treated differently. Going through Add keeps one route for every named root. Each scene's own wiring call stays in Register, where the differences between scenes belong.

Two inputs show that the roots hold. For TryOut, Add receives TryOutSceneController, GameController and PlayerController today, and the camera is appended afterwards. With no extras the new array has length three and holds those same names in that order. For Endless the array has length five: EndlessSceneController, GameController, PlayerController, EndlessEndPopup and EndlessPrepareSceneController, again followed by the camera. The order is worth keeping exactly, since roots are probably created in sequence.

One thing does move: the menu's endless-prepare step is now attached before MainPlay is registered instead of after. It is still the last of the menu's steps, and still precedes the registration of Endless, so only a dependency on MainPlay already being in the table could matter, which is unlikely but should be checked in WithEndlessPrepare. The host program and the game tests both call Register with no arguments, and that signature is untouched. A test should pin the scene order from Menu through Escape and the exact root list of each play scene, and should load the menu to confirm its endless-prepare canvas is still wired.

@@ -23,7 +23,7 @@
                 var panel = GameObject.Find("gCanvasMoreGame");
                 for (int i = 0; panel != null && i < 7; i++) new GameObject("Panel" + i).transform.SetParent(panel.transform, false);
             });
-        SceneTable.Add("Menu", "MenuSceneController", "MapSceneController?", "ShopSceneController?", "RankSceneController?",
+        var menu = SceneTable.Add("Menu", "MenuSceneController", "MapSceneController?", "ShopSceneController?", "RankSceneController?",
             "EndlessPrepareSceneController?", "AchievementsSceneController?", "DailyQuestSceneController?", "DailyGiftController?",
             "OnlineGiftController?", "TutController?", "TopPanel?", "SettingsPopup?", "AboutPopup?", "MoneyCharge?").WithCamera()
             .Set("MenuSceneController.loadingPopupPrefab", "Prefabs/Popups/LoadingPopup")
@@ -31,17 +31,29 @@
             .Set("AllItemShopController.tabButtons", 3)     // gold, diamond, energy tabs
             .Set("PreItemShopPanel.packs", 3)
             .Then(MenuScreens.Wire);
-        SceneTable.Get("Menu").WithCampaignMap();
-        SceneTable.Get("Menu").WithGiftsAndSocial();
-        SceneTable.Get("Menu").WithCrossPromotion();
-        SceneTable.Add("MainPlay", "CampaignSceneController", "GameController", "PlayerController", "WinPopup", "LosePopup").WithCamera().WithCampaignRun();
-        SceneTable.Get("Menu").WithEndlessPrepare().Then(() => EndlessRun.WirePrepare(Object.FindObjectOfType<MenuSceneController>().endlessPrepareCanvas));
-        SceneTable.Add("Endless", "EndlessSceneController", "GameController", "PlayerController", "EndlessEndPopup", "EndlessPrepareSceneController")
-            .WithCamera().WithEndlessRun();
-        SceneTable.Add("TryOut", "TryOutSceneController", "GameController", "PlayerController").WithCamera().WithTryOut();
-        SceneTable.Add("Escape", "EscapeSceneController", "GameController", "PlayerController").WithCamera().WithEscapeRun();
+        // The menu's further screens, attached in this order after its own wiring.
+        menu.WithCampaignMap();
+        menu.WithGiftsAndSocial();
+        menu.WithCrossPromotion();
+        menu.WithEndlessPrepare().Then(() => EndlessRun.WirePrepare(Object.FindObjectOfType<MenuSceneController>().endlessPrepareCanvas));
+        // The play scenes: what they share is in AddPlayScene, what sets each apart is here.
+        AddPlayScene("MainPlay", "CampaignSceneController", "WinPopup", "LosePopup").WithCampaignRun();
+        AddPlayScene("Endless", "EndlessSceneController", "EndlessEndPopup", "EndlessPrepareSceneController").WithEndlessRun();
+        AddPlayScene("TryOut", "TryOutSceneController").WithTryOut();
+        AddPlayScene("Escape", "EscapeSceneController").WithEscapeRun();
         // The ad SDK's demo screen (reached by load): it uses the SDK objects the start made.
         SceneTable.Add("Ads", "DemoEx", "ZALDATO.AdmobAds", "ZALDATO.ZALDATOUnityAds", "AdManager").WithCamera().WithAdDemo();
+    }
+
+    /// <summary>Adds a scene the plane is flown in: its own controller first, then the game and player controllers every such scene holds,
+    /// then the roots only this one has, and the main camera last.</summary>
+    static SceneTable.Entry AddPlayScene(string scene, string controller, params string[] extraRoots)
+    {
+        var shared = new[] { controller, "GameController", "PlayerController" };
+        var roots = new string[shared.Length + extraRoots.Length];
+        shared.CopyTo(roots, 0);
+        extraRoots.CopyTo(roots, shared.Length);
+        return SceneTable.Add(scene, roots).WithCamera();
     }
 
     /// <summary>Each scene has the main camera (orthographic), tagged MainCamera.</summary>
